Every way of turning an edge segment into a contour node spells out the same work for itself: meet the cutting plane, wrap the point in a vertex, fill in a long node constructor call. The record-based variant also threads a placeholder point at the origin and a flag through its search. Any change to how a crossing is found or how its node is built has to be repeated by hand, and one missed copy would give inconsistent contours. Please give each of these rules a single home, with the same points, nodes, list contents and return values as today.

Five methods here end in the same place. Each has a point, makes an sd3dVertex from it with null as the second argument, and calls the ContourNode constructor with the source face, the cutting face, the edge pointer, that vertex, 1, false, 0 and the vertex again. Three of them put the node in Event and two append it to nodes. That constructor call is long and positional, so two copies that differ in one argument would look nearly the same to a reviewer.

The point itself is repeated too. Four of the methods call intersectPoint on the cutting face's Plane2 with start and end. CreateEventFromRecords does so only when its search fails, and the other three do so always. TryIntersectPlane is the exception: it receives a plane, gets its point through To3D values, and converts the result with To3DRat. So there are really two questions being answered, where the point is and what node goes there, and today every method answers both inline.

CreateEventFromRecords is the hardest to follow. It begins with a point at (0, 0, 0) and a false flag, compares directions in one if, compares endpoints in a nested one, sets the flag, copies the point, breaks, and then tests the flag to decide whether to compute. The origin is a perfectly ordinary location for geometry. If someone later reworked that flow and left a path on which neither assignment ran, the result would be a believable node in the wrong place and not an obvious failure.

I want three private helpers. ComputeCrossing gives the exact point on Plane2. FindCrossing takes the records and gives either a recorded point or the computed one. BuildNode takes a point and returns the finished ContourNode. Apart from the record that AddRecordEvent adds and the length check and bool result in TryIntersectPlane, each public-facing method then only says which point it wants and where the node goes, which is the only other thing that truly differs between them.

For the search, returning from inside the loop is what makes the placeholder and the flag unnecessary. A matching record returns its Intersection at once, and falling out of the loop means there was no match, so the last statement computes the point. Returning on the first hit keeps the meaning of the present break: when several records match, the earliest in the list supplies the point. The direction is still reduced before the loop, and the two conditions become one expression with the endpoint alternatives in parentheses, since && binds tighter than ||.

Take a cutting plane at z = 0 and a segment from (1, 1, -1) to (1, 1, 3), with an empty record list. At present the point starts as (0, 0, 0), the loop does nothing, the flag stays false, and Plane2 then gives (1, 1, 0), which goes into the vertex. With the helpers, the loop also does nothing and ComputeCrossing gives the same (1, 1, 0), but no false origin ever exists along the way.

Now let the list hold one record from (1, 1, -1) to (1, 1, 5) whose Intersection is (1, 1, 0). The raw directions are (0, 0, 4) and (0, 0, 6), which probably both reduce to (0, 0, 1). The starts coincide, so the present code takes the recorded point, sets the flag and skips the computation. FindCrossing takes the same branch and returns the same recorded point. If instead neither the starts nor the ends coincided, both versions would go on to Plane2 even though the directions agree.

I considered having one general method with options for where the node goes and whether records are read or written. That would swap five clear names for a set of switches and push the choice onto callers. I also considered only extracting the node construction, but that would leave the flag and the placeholder, along with four copies of the plane call. Splitting point from node matches the way the code already varies, and it lets TryIntersectPlane share the second half without pretending it uses the first.

It is tempting to widen the search at the same time, for instance to accept a record that runs along the line in the opposite sense. I am leaving that alone. The match looks at direction and endpoints and never at a cutting face, so reuse is sound only if a list is kept to one plane. That is probably how the lists are filled, but it has to be checked before anything matches more freely. The matching rule therefore stays exactly as strict as it is, and having it in one expression makes such a later decision easier.

A few details need care. AddRecordEvent must put the same point into both the SegmentRecord and the node, so it keeps its local variable and does not compute twice. BuildNode must create one vertex and pass it in both positions, because two equal vertices would not be the same object. It must also make a fresh vertex per call, as each method does now. In TryIntersectPlane the early false return has to stay ahead of everything, and the converted point is simply handed to BuildNode. I keep 1, false and 0 as bare arguments, since naming them would mean guessing at what ContourNode does with them.

Nothing changes for callers. The intersection pair class keeps lists of EdgeFaceCrossing for the facet and object sides, and those use the type only by name; the signatures and the Event field remain as they are. The header comment does need attention, because it says that each method computes the point and wraps it in a vertex itself, and the summary on CreateIntersectionEvent describes details that belong with the shared helpers from now on.

Tests should pin the observable results of every entry point. For the z = 0 example, the Event methods should give a node at (1, 1, 0) and the list methods should append exactly one such node. AddRecordEvent should add one record holding that point. For the search, I would place a deliberately odd Intersection in a matching record to prove that it is reused, add a second matching record to prove that the first wins, and use one with equal direction but no common endpoint to prove the fallback. A final check is that both vertex arguments are one and the same object.

@@ -1,10 +1,10 @@
 /*
  * Turns one edge segment that crosses a cutting face into a contour node at the point where the
  * segment meets the face's plane. The constructor only stores the faces, the edge pointer and the
- * endpoints. Each method then computes the crossing point, wraps it in a new vertex, and either
- * stores the node in Event or appends it to a list. CreateEventFromRecords and AddRecordEvent
- * share a list of SegmentRecord, so a segment on an already-recorded line can reuse the point
- * found earlier.
+ * endpoints. Each method then picks the crossing point, has BuildNode wrap it in a node, and
+ * either stores the node in Event or appends it to a list. ComputeCrossing gives the exact point
+ * on the cutting face. CreateEventFromRecords and AddRecordEvent share a list of SegmentRecord,
+ * so FindCrossing can reuse the point found earlier for a segment on an already-recorded line.
  */
 using System.Collections.Generic;
 
@@ -46,14 +46,11 @@
 
         
         /// <summary>
-        /// The point is taken from the cutting face's rational plane Plane2. The new vertex is
-        /// passed as both vertex arguments of the node.
+        /// Stores in Event the node at the exact crossing with the cutting face.
         /// </summary>
         internal void CreateIntersectionEvent()
         {
-            Point3DRat point = this.cuttingFace.Plane2.intersectPoint(this.start, this.end);
-            sd3dVertex vertex = new sd3dVertex(point, null);
-            this.Event = new IntersectionEvents.ContourNode(this.sourceFace, this.cuttingFace, this.edgePointer, vertex, 1, false, 0, vertex);
+            this.Event = this.BuildNode(this.ComputeCrossing());
         }
 
         
@@ -65,28 +62,7 @@
         /// </summary>
         internal void CreateEventFromRecords(List<IntersectionRecords.SegmentRecord> records)
         {
-            Point3DRat point = new Point3DRat((Rational)0, (Rational)0, (Rational)0);
-            bool flag = false;
-            Point3DRat direction = this.end - this.start;
-            direction.ReduceVectorSize();
-            for (int i = 0; i < records.Count; i++)
-            {
-                if (records[i].Direction.Equal(direction))
-                {
-                    if (records[i].Start.Equal(this.start) || records[i].End.Equal(this.end))
-                    {
-                        flag = true;
-                        point = records[i].Intersection;
-                        break;
-                    }
-                }
-            }
-            if (!flag)
-            {
-                point = this.cuttingFace.Plane2.intersectPoint(this.start, this.end);
-            }
-            sd3dVertex vertex = new sd3dVertex(point, null);
-            this.Event = new IntersectionEvents.ContourNode(this.sourceFace, this.cuttingFace, this.edgePointer, vertex, 1, false, 0, vertex);
+            this.Event = this.BuildNode(this.FindCrossing(records));
         }
         
         
@@ -96,10 +72,9 @@
         /// </summary>
         internal void AddRecordEvent(List<IntersectionRecords.SegmentRecord> records)
         {
-                Point3DRat point = this.cuttingFace.Plane2.intersectPoint(this.start, this.end);
+                Point3DRat point = this.ComputeCrossing();
                 records.Add(new IntersectionRecords.SegmentRecord(this.start, this.end, point));
-                sd3dVertex vertex = new sd3dVertex(point, null);
-                this.Event = new IntersectionEvents.ContourNode(this.sourceFace, this.cuttingFace, this.edgePointer, vertex, 1, false, 0, vertex);
+                this.Event = this.BuildNode(point);
         }
 
         
@@ -108,9 +83,7 @@
         /// </summary>
         internal void AddIntersectionEvent(List<IntersectionEvents.ContourNode> nodes)
         {
-                Point3DRat point = this.cuttingFace.Plane2.intersectPoint(this.start, this.end);
-                sd3dVertex vertex = new sd3dVertex(point, null);
-                nodes.Add(new IntersectionEvents.ContourNode(this.sourceFace, this.cuttingFace, this.edgePointer, vertex, 1, false, 0, vertex));
+                nodes.Add(this.BuildNode(this.ComputeCrossing()));
         }
         /// <summary>
         /// Works in double precision against any given plane. A segment shorter than 1e-7 returns
@@ -124,9 +97,46 @@
                 return false;
             }
             norvoTia.sdGeometry.Point3D point = plane.intersectPoint(this.start.To3D, this.end.To3D);
-            norvoTia.Objects.Solid.sd3dVertex vertex = new sd3dVertex(point.To3DRat, null);
-            nodes.Add(new IntersectionEvents.ContourNode(this.sourceFace, this.cuttingFace, this.edgePointer, vertex, 1, false, 0, vertex));
+            nodes.Add(this.BuildNode(point.To3DRat));
             return true;
+        }
+
+        /// <summary>
+        /// The exact crossing point, taken from the cutting face's rational plane Plane2.
+        /// </summary>
+        private Point3DRat ComputeCrossing()
+        {
+            return this.cuttingFace.Plane2.intersectPoint(this.start, this.end);
+        }
+
+        /// <summary>
+        /// Returns the point of the first record, in list order, that has this segment's reduced
+        /// direction and shares its start or its end. Falls back to ComputeCrossing when no
+        /// record matches.
+        /// </summary>
+        private Point3DRat FindCrossing(List<IntersectionRecords.SegmentRecord> records)
+        {
+            Point3DRat direction = this.end - this.start;
+            direction.ReduceVectorSize();
+            foreach (IntersectionRecords.SegmentRecord recorded in records)
+            {
+                if (recorded.Direction.Equal(direction)
+                    && (recorded.Start.Equal(this.start) || recorded.End.Equal(this.end)))
+                {
+                    return recorded.Intersection;
+                }
+            }
+            return this.ComputeCrossing();
+        }
+
+        /// <summary>
+        /// Wraps the point in a new vertex and builds the contour node for it. The same vertex is
+        /// passed as both vertex arguments of the node.
+        /// </summary>
+        private IntersectionEvents.ContourNode BuildNode(Point3DRat point)
+        {
+            sd3dVertex vertex = new sd3dVertex(point, null);
+            return new IntersectionEvents.ContourNode(this.sourceFace, this.cuttingFace, this.edgePointer, vertex, 1, false, 0, vertex);
         }
     }
 }
